A comment's `source` field arrives as an HTML anchor. Today only the anchor's visible text is kept, as the "from" label, and the link target is thrown away. The comment view therefore cannot let the user open the client's page behind that label. Please also expose the link target of the source, or nothing when there is none, and keep the existing "from" label exactly as it is.

The `Source` setter on `JComment` is written as one long line. It stores the raw value in `_source`, finds the first `>`, then looks for `</a>` after it. When both are present, it sets `From` to the language prefix followed by the text between them. Everything before that first `>` is the opening anchor tag, and it is ignored. The `href` attribute inside it is the only place the source link exists, so callers have no way to reach it. The comment item control already shows `From` whenever `Source` is non-empty. A link value next to it is the natural thing for such a control to bind to.

I will reformat the setter into a normal multi-line block so the extra step is readable. The existing logic stays unchanged: same `begin` and `end` lookups, and `From` assigned under the same condition. Inside the `-1 != begin` branch I hand the opening-tag slice, `_source.Substring(0, begin)`, to a small private static helper. The helper looks for `href="` case-insensitively, then the next quote, and returns the text between them. It returns null if either mark is missing or the value is empty. The result goes into a new `SourceUrl` property with a private setter, placed next to `From`. The class uses `MemberSerialization.OptIn` and I add no `JsonProperty` to it, so nothing changes in what is read from or written to JSON. I considered a regex, but the file already parses this string with `IndexOf` and `Substring`. Staying with that keeps the two parts consistent and needs no new import.

Edge cases need care. `SourceUrl` is reset to null at the start of the setter. That way, assigning a new source without a link does not leave a stale value from an earlier assignment. I deliberately do not reset `From` the same way, because that would change current behaviour, and the task asks to keep the label as it is. Only the slice before the first `>` is searched, so an `href=` appearing in the anchor text is never picked up. An unterminated quote gives null rather than throwing, because the helper checks `IndexOf` for -1 before calling `Substring`. The reply comment is deserialized as a `JComment` too, so it gets the same property for free.

Take `<a href="u">App</a>` as an example. Here `begin` is 11, the tag slice is `<a href="u"`, the mark is found at index 3 so the value starts at 9, and the closing quote is at 10. Today that input gives `From` = prefix + "App" and nothing else. With the new lines it still gives `From` = prefix + "App", and `SourceUrl` is "u". A plain source such as "web" contains no `>`, so `From` stays unset as before and `SourceUrl` is null.

Tests should cover four inputs. A well-formed anchor should yield both values. An anchor without `href` should give a null link with the label unchanged. An unquoted or unterminated `href` should give null without throwing. Setting a linked source and then a plain one should clear the link.

@@ -37,7 +37,25 @@
         /// 评论数据源
         /// </summary>
         [JsonProperty("source")]
-        public string Source { get { return _source; } set { _source = value; if (!string.IsNullOrEmpty(Source)) { int begin = _source.IndexOf(">"); if (-1 != begin) { int end = _source.IndexOf("</a>", begin, Source.Length - begin); if (-1 != end) this.From = Languages.TalnenexLanguages.From + _source.Substring(begin + 1, end - begin - 1); } } } }
+        public string Source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                this.SourceUrl = null;
+                if (!string.IsNullOrEmpty(Source))
+                {
+                    int begin = _source.IndexOf(">");
+                    if (-1 != begin)
+                    {
+                        int end = _source.IndexOf("</a>", begin, Source.Length - begin);
+                        if (-1 != end) this.From = Languages.TalnenexLanguages.From + _source.Substring(begin + 1, end - begin - 1);
+                        this.SourceUrl = ParseSourceUrl(_source.Substring(0, begin));
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 回复评论
         /// </summary>
@@ -116,6 +134,26 @@
         }
 
         /// <summary>
+        /// 来源链接地址（无链接时为null）
+        /// </summary>
+        public string SourceUrl
+        {
+            get;
+            private set;
+        }
+
+        private static string ParseSourceUrl(string tag)
+        {
+            const string hrefMark = "href=\"";
+            int start = tag.IndexOf(hrefMark, StringComparison.OrdinalIgnoreCase);
+            if (-1 == start) return null;
+            start += hrefMark.Length;
+            int stop = tag.IndexOf("\"", start);
+            if (-1 == stop || stop == start) return null;
+            return tag.Substring(start, stop - start);
+        }
+
+        /// <summary>
         /// 微博正文内容中URL替换后的实体信息
         /// </summary>
         [JsonProperty("Entities")]
